The very first part a player ever digs for gets a pulsing blue highlight on its root block. When the tutorial step that goes with it succeeds, the pulse stops but the block is never given its normal colour back. If it is still standing, it stays some shade of blue and looks special among its neighbours. Once the hint is over, a block that has not been crushed should look as it did before the hint. A hint that has not begun pulsing yet should also never start for a block whose board has since been cleared.

The hint is set up in InitPart. When the part being placed is the first one, the root block's renderer is painted with clr1, and 0.26 seconds later a sequence starts that jumps to clr2 and eases back to clr1 over 0.6 seconds. The end of the hint sits in OnBlockResearch: when the callback for tutorial step 6 reports success, it calls Clear on _firstTw and does nothing else. I take Clear to stop the tween where it stands, so the last colour written is the one that remains.

No colour is remembered before clr1 is assigned, which is the real cause: by the time the hint ends, nothing knows what the block looked like. Take a block whose renderer is plain white, (1, 1, 1). clr2 is (143, 176, 236) over 255, roughly (0.56, 0.69, 0.93), and clr1 is that moved 60% toward white, roughly (0.82, 0.88, 0.97). If the step succeeds halfway through an ease, the block today stays at about (0.69, 0.78, 0.95). With the colour remembered, the same moment puts it back to (1, 1, 1).

The simplest idea would be to write Color.white when the step succeeds. I don't want that, because a part can be placed on any layer index and blocks on deeper layers probably carry a darker tint of their own. If such a block starts at (0.9, 0.9, 0.9), white would make it brighter than its neighbours, which only swaps one odd-looking block for another. Reading the renderer's colour just before clr1 goes on gives the right answer for every layer without repeating tint values here.

Alpha needs separate treatment. Parts are probably added while the blocks are still hidden ahead of their staggered reveal, and hiding may well work through alpha, so the remembered colour could carry an alpha of zero. Writing it back whole might make the block vanish. I therefore restore only red, green and blue and keep whatever alpha the renderer has at that moment. This assumes hiding does not alter the other channels, which still has to be checked in GameBlock.

A crushed block should be left alone. The step can succeed on the very dig that breaks the root block, and any crush effect should not have its colour overwritten from here. Checking IsCrushedRaw before touching the renderer covers that. The reference to the block is dropped as soon as the hint ends, so a later success report finds nothing to restore and cannot repaint the block a second time.

The 0.26 second wait has a related gap. The delayed callback is not held anywhere, so clearing _firstTw during that wait does not cancel it, and it goes on to build a looping sequence for whatever block it captured. If the board is cleared in that window, the block is gone. Having the callback compare its own block with the remembered one closes this, provided clearing the board forgets the remembered block. The explicit null test matters too: Unity treats a destroyed object as equal to null, so a bare inequality between a forgotten reference and a destroyed block would let the callback through.

RemoveBlocks is the natural place to forget the block, since it is where the blocks themselves are removed. There is no reason to restore a colour at that point, because the block is about to go. The tint therefore comes back only when the tutorial step succeeds. The pulse keeps its colours, timing and looping, and later parts never enter the isFirst branch, so they are unaffected.

A test should place a first part, let the pulse begin, report success for step 6 with the root block uncrushed, and compare the renderer's red, green and blue with the values from before placement, once for a front block and once for a deeper one. A second case should crush the root block first and confirm its colour is not rewritten. A third should clear the board inside the 0.26 seconds and check that no pulse starts for the old block.

@@ -106,6 +106,15 @@
   /// step 6 succeeds.
   /// </summary>
   protected Tween _firstTw;
+  /// <summary>
+  /// Root block that carries the highlight; null when there is none, when the highlight has ended
+  /// and after the board is cleared.
+  /// </summary>
+  protected GameBlock _firstBlock;
+  /// <summary>
+  /// Colour of _firstBlock from before the highlight, so that any tint of its own can be restored.
+  /// </summary>
+  protected Color _firstBlockClr = Color.white;
   protected Tween _gaugeTw;
   protected Tween _gaugeBgTw;
   protected Tween _gaugeMeterTw;
@@ -536,8 +545,13 @@
       if (isFirst) {
         var clr2 = new Color(143f/255f, 176f/255f, 236f/255f);
         var clr1 = Color.Lerp(clr2, Color.white, 0.6f);
+        _firstBlock = blCtl;
+        _firstBlockClr = blCtl.Renderer.color;
         blCtl.Renderer.color = clr1;
         DOVirtual.DelayedCall(0.26f, () => {
+          // The board may have been cleared during the wait. A destroyed block equals null, so the
+          // null test is needed besides the comparison.
+          if (_firstBlock == null || _firstBlock != blCtl) { return; }
           _firstTw = DOTween.Sequence()
             .AppendCallback(() => { blCtl.Renderer.color = clr2; })
             .Append(blCtl.Renderer.DOColor(clr1, 0.6f).SetEase(Ease.Linear))
@@ -569,6 +583,20 @@
     // unchanged.
     ctl.Remove();
     return false;
+  }
+  /// <summary>
+  /// Stops the highlight and gives the root block back the tint it had before. The current alpha is
+  /// kept, because the colour may have been recorded while the block was still hidden. A crushed
+  /// block is left as it is.
+  /// </summary>
+  protected void EndFirstHighlight() {
+    _firstTw.Clear();
+    var blCtl = _firstBlock;
+    _firstBlock = null;
+    if (blCtl == null || blCtl.IsCrushedRaw) { return; }
+    var clr = _firstBlockClr;
+    clr.a = blCtl.Renderer.color.a;
+    blCtl.Renderer.color = clr;
   }
 
   #endregion
@@ -751,6 +779,8 @@
       }
       _blockList.RemoveAt(0);
     }
+    // Also keeps a highlight that is still waiting to start from running on a removed block.
+    _firstBlock = null;
     _block0Arr = null;
     _block1Arr = null;
     _block2Arr = null;
@@ -900,7 +930,7 @@
     OnResearch(ctl);
     GameReference.Instance.Tutorial.UpdateTutorial(6, (bool isSuccess) => {
       if(isSuccess) {
-        _firstTw.Clear();
+        EndFirstHighlight();
       }
     });
     // 実行中マシン時間は止まったままだと永遠に時間が経過しないので補正する
